When the configured list of permitted invoice types holds only commas and spaces, such as ", ,", every type is filtered out and the user has none to choose. A list that names no type should restrict nothing, just as a blank one already does.

FilterTiposPermitidos decides whether a restriction exists by looking at the raw text: string.IsNullOrWhiteSpace catches null, empty and all-blank values and returns tipos as it came. Only after that is the text split on commas, trimmed and stripped of empty pieces. A value like ", ,", probably what remains when someone clears the names but leaves the separators, is not whitespace, so it passes the first check and then yields an empty allowed set. The final Where asks allowed.Contains for each name, and nothing can match.

Take types named "A" and "B". With ", ," the present code builds a set of zero names and returns no types; with the new lines it sees the empty set and returns both. With "A,," both versions build a set holding just "A" and return only that type. The allow-list comes from client configuration, and the sale screens take their default choice from the filtered result, so a stray comma there probably leaves a seller without an invoice type.

The real question is whether any name survives parsing, so I ask it after parsing, with allowed.Count == 0. Widening the early check, say by trimming commas and spaces off the raw text first, would mean a second, slightly different notion of what is empty, and it would miss a comma between tabs. One check on the set covers null, blank and separator-only values together. Since the early return goes away, the split has to tolerate null, hence the fallback to string.Empty. Trim and IsNullOrWhiteSpace agree on what whitespace is, so blank values still return the same tipos sequence.

One consequence is that a separator-only list now lets through entries that are null or have no name, which the Where drops today. That is exactly what a blank list does already, and treating the two alike is the point. The summary comment needs to say so. Tests should pin null, "", "   ", "," and " ,\t, " as returning the input unchanged, " A, b ,," as still keeping "a" and "B", and a list naming only an unknown type as still returning nothing, because that one does state a restriction.

@@ -15,9 +15,10 @@
     public static class TipoDeFacturaSelector
     {
         /// <summary>
-        /// Null input yields an empty sequence, and a blank allow-list returns the input unchanged.
-        /// Otherwise names are trimmed, empty pieces are dropped and matching ignores case, so " A,
-        /// b ,," keeps types named "a" or "B" and drops entries with no name.
+        /// Null input yields an empty sequence. An allow-list that names no type, whether null,
+        /// blank or only separators such as ", ,", returns the input unchanged. Otherwise names are
+        /// trimmed, empty pieces are dropped and matching ignores case, so " A, b ,," keeps types
+        /// named "a" or "B" and drops entries with no name.
         /// </summary>
         public static IEnumerable<TipoDeFactura> FilterTiposPermitidos(IEnumerable<TipoDeFactura> tipos, string tiposDeFacturasPermitidos)
         {
@@ -26,17 +27,18 @@
                 return Enumerable.Empty<TipoDeFactura>();
             }
 
-            if (string.IsNullOrWhiteSpace(tiposDeFacturasPermitidos))
-            {
-                return tipos;
-            }
-
             var allowed = new HashSet<string>(
-                tiposDeFacturasPermitidos
+                (tiposDeFacturasPermitidos ?? string.Empty)
                     .Split(',')
                     .Select(t => t.Trim())
                     .Where(t => !string.IsNullOrEmpty(t)),
                 StringComparer.OrdinalIgnoreCase);
+
+            // Checked after parsing, so that stray separators alone do not count as a restriction.
+            if (allowed.Count == 0)
+            {
+                return tipos;
+            }
 
             return tipos.Where(t => t != null && !string.IsNullOrEmpty(t.TIFA_NOMBRE) && allowed.Contains(t.TIFA_NOMBRE));
         }
